A summary object accepts an HBZTZ total that does not equal the sum of its five HBZTZ_ parts, and nothing on the object can point this out, so a bad figure is hard to trace. A filled instance should be able to say, on request, which of the five blocks disagree and with what amounts. Setting and reading values must stay exactly as it is.

T_Mid_HJGL is a plain holder: every figure is a decimal auto-property, and the comment above JGYS_WCHBYS_HBZTZ5 says outright that the parts are not checked against the total. That is reasonable for storage, but it leaves no diagnostic when the numbers drift apart. An unset decimal is 0, so a part that was never filled looks the same as a real zero, and the total is the only figure on the object that can give it away.

I want the answer to come from the object itself, because it alone holds all six numbers of each block side by side. Checking inside the setters does not work: properties are assigned one at a time, so a half-filled instance would nearly always look wrong, and throwing would refuse data that is accepted today. Writing to a trace log from here would also decide for every caller where the message goes. A method that returns a list of messages leaves that choice to the caller. I make it a method and not a read-only property so that anything walking the properties as data does not meet a new one.

With a total of 5 and parts 1, 2, 0, 0, 0 in the block with suffix 5, the object today just keeps the six values. With FindHBZTZMismatches the values are still kept, and the call returns one entry, "JGYS_WCHBYS_HBZTZ5: total 5, parts sum 3". If the fifth part is 2 instead of 0, the sum is 5 and that block adds nothing. A fresh instance has 0 against 0 in all five blocks and gives an empty list, so the caller never has to deal with null.

The comparison is exact. Decimal addition brings no binary rounding for ordinary figures, so a reported difference is really in the data. If the parts are rounded separately before they are stored, a small gap will still be reported; I prefer that to a tolerance, since the type records no unit from which to choose one. Each message carries the property name with its suffix and both amounts, which is enough to find the block. Two comments have to follow: the header claims the class has no methods, and the one on the HBZTZ5 group should say that the check happens only when asked for. The list type also needs its namespace imported.

Nothing calls the method by itself. The insert code takes a List of T_Mid_HJGL, and the code around that save is probably the natural place to log the result later. Tests should pin the empty list for a new instance, the exact text for the 5 against 3 case, the order 5, 4, 3, 2 and then unsuffixed when several blocks disagree, and that the properties hold the same values after the call.

@@ -1,11 +1,13 @@
 /*
  * Holds a flat set of decimal totals for one combined summary, as the T_Mid_HJGL class nested
- * inside BizComprehensiveSummary. It has no methods and no declared constructor, so values enter
- * and leave only through public auto-properties, and no property reads or updates another. The
+ * inside BizComprehensiveSummary. It has no declared constructor, so values enter only through
+ * public auto-properties, and no property reads or updates another. FindHBZTZMismatches reads some
+ * of them for diagnosis and changes none. The
  * properties are grouped into regions. Several regions repeat a base name with a trailing digit 5,
  * 4, 3 or 2 beside an unsuffixed copy, and each of these is a separate value. Whoever fills an
  * instance must keep any relation between those copies.
  */
+using System.Collections.Generic;
 using com.mitezo.xt.EnvironmentBusinessLogics.Biz;
 
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary
@@ -193,8 +195,8 @@
             public decimal JGYS_WCHBYS_ZTZ5 { set; get; }
             /// <summary>
             /// JGYS_WCHBYS_HBZTZ5 and the five HBZTZ_ properties after it are stored separately.
-            /// The object does not check that the five parts add up to HBZTZ5, so parts of 1, 2, 0,
-            /// 0, 0 against a total of 5 are kept as given.
+            /// Setting them checks nothing, so parts of 1, 2, 0, 0, 0 against a total of 5 are kept
+            /// as given. FindHBZTZMismatches reports such a difference when it is called.
             /// </summary>
             public decimal JGYS_WCHBYS_HBZTZ5 { set; get; }
             public decimal JGYS_WCHBYS_HBZTZ_FSZL5 { set; get; }
@@ -251,6 +253,34 @@
             public decimal JGYS_WCHBYS_HBZTZ_GFZL { set; get; }
             public decimal JGYS_WCHBYS_HBZTZ_QT { set; get; }
 
+            /// <summary>
+            /// Returns one message for each HBZTZ total that differs from the sum of its five parts,
+            /// in the order 5, 4, 3, 2 and then unsuffixed. The list is empty when all blocks agree.
+            /// </summary>
+            public List<string> FindHBZTZMismatches()
+            {
+                List<string> mismatches = new List<string>();
+                AddHBZTZMismatch(mismatches, "JGYS_WCHBYS_HBZTZ5", JGYS_WCHBYS_HBZTZ5,
+                    JGYS_WCHBYS_HBZTZ_FSZL5 + JGYS_WCHBYS_HBZTZ_FQZL5 + JGYS_WCHBYS_HBZTZ_ZSZL5 + JGYS_WCHBYS_HBZTZ_GFZL5 + JGYS_WCHBYS_HBZTZ_QT5);
+                AddHBZTZMismatch(mismatches, "JGYS_WCHBYS_HBZTZ4", JGYS_WCHBYS_HBZTZ4,
+                    JGYS_WCHBYS_HBZTZ_FSZL4 + JGYS_WCHBYS_HBZTZ_FQZL4 + JGYS_WCHBYS_HBZTZ_ZSZL4 + JGYS_WCHBYS_HBZTZ_GFZL4 + JGYS_WCHBYS_HBZTZ_QT4);
+                AddHBZTZMismatch(mismatches, "JGYS_WCHBYS_HBZTZ3", JGYS_WCHBYS_HBZTZ3,
+                    JGYS_WCHBYS_HBZTZ_FSZL3 + JGYS_WCHBYS_HBZTZ_FQZL3 + JGYS_WCHBYS_HBZTZ_ZSZL3 + JGYS_WCHBYS_HBZTZ_GFZL3 + JGYS_WCHBYS_HBZTZ_QT3);
+                AddHBZTZMismatch(mismatches, "JGYS_WCHBYS_HBZTZ2", JGYS_WCHBYS_HBZTZ2,
+                    JGYS_WCHBYS_HBZTZ_FSZL2 + JGYS_WCHBYS_HBZTZ_FQZL2 + JGYS_WCHBYS_HBZTZ_ZSZL2 + JGYS_WCHBYS_HBZTZ_GFZL2 + JGYS_WCHBYS_HBZTZ_QT2);
+                AddHBZTZMismatch(mismatches, "JGYS_WCHBYS_HBZTZ", JGYS_WCHBYS_HBZTZ,
+                    JGYS_WCHBYS_HBZTZ_FSZL + JGYS_WCHBYS_HBZTZ_FQZL + JGYS_WCHBYS_HBZTZ_ZSZL + JGYS_WCHBYS_HBZTZ_GFZL + JGYS_WCHBYS_HBZTZ_QT);
+                return mismatches;
+            }
+
+            private static void AddHBZTZMismatch(List<string> mismatches, string name, decimal total, decimal partsSum)
+            {
+                if (total != partsSum)
+                {
+                    mismatches.Add(string.Format("{0}: total {1}, parts sum {2}", name, total, partsSum));
+                }
+            }
+
 
             #endregion
 
